The score fetch in the level grid is only tested with one posted time per level, so the average and the record can never differ and a mix-up between them would pass. Nothing checks that a fetch writes a new `<category>_datedl` stamp, or that a skipped fetch leaves the old stamp alone. The seven-day rule is also only tested with hand-written stamps, never with the stamp a real fetch leaves behind. The tests should cover several times on one level, the stamp written on each fetch, and a second visit inside the window that does not fetch again.

The grid test posts one 30-second time for facileNiveau3, opens the facile grid and waits 0.1. It then expects both `facileNiveau3_moyenne` and `facileNiveau3_record` to be "30". Its own comment says this works because with a single time the two values are equal. That is exactly why it cannot catch a grid that stores the mean under the record key, or the record under both keys. The expected strings would be the same either way.

The seven-day test is closer to the real rule, but it only ever writes `noel_datedl` itself. First it writes a stamp six days back, then one eight days back, and it checks only whether `noelNiveau1_record` appears. It never looks at what the grid does to the stamp. If the grid forgot to write the stamp after fetching, it would fetch again on every visit, and no test would notice. If the grid rewrote the stamp on a visit that skips the fetch, the window would keep sliding forward, and no test would notice that either.

So I want the tests to cover the stamp the grid writes on each fetch and the scores it works out from several times, rather than only the stamps and single times the tests set up.

For the stamp I add one private static helper to the class, `AssertFetchedJustNow(categorie)`. It checks that `categorie + "_datedl"` exists, reads it back with `DateTime.FromBinary(long.Parse(...))`, and asserts it lies within a minute of `DateTime.Now`. The seven-day test's comment already says the stamp is DateTime.ToBinary text, and that test writes it from `DateTime.Now`, so reading it the same way fits. A one-minute margin on each side leaves room for the wait and the scene loads, and any stamp from an earlier fetch is still days away. I prefer this to comparing ticks against a time taken before `Run`: the stamp probably comes from the game's own clock call inside the coroutine, and an exact bound would be fragile for no gain. One helper also keeps the parsing in a single place, since two checks use it.

The grid test starts with no `facile_datedl` key, so that first visit has to fetch. Right after the `Run` that opens the grid, I check that the stamp now holds the fetch time. In the seven-day test I keep the six-day stamp in a local and assert that `noel_datedl` still equals it after the visit that does not fetch. That pins "skip means leave the stamp alone". At the end of that test, after the eight-day visit brings in the 20-second time, I assert that the stamp was refreshed to now.

For the scores I add a test that posts 30 and 50 on facileNiveau1. Under the single-time test, a grid that stored the mean as record would still pass. With two times, the mean is 40, and the record as a best time is the shorter one, 30. So the test expects `facileNiveau1_moyenne` to be "40" and `facileNiveau1_record` to be "30". A grid that swapped the keys would store "30" and "40" and fail, and one that took the longest time as record would store "50" and fail. I pick times whose mean is a whole number, so rounding and string formatting cannot affect the expected values. That the record is the shortest time is what the game is probably meant to do with times. The test now makes that an explicit expectation instead of leaving it to chance.

The second new test connects the two rules without writing stamps by hand at the start. It posts 30, opens the facile grid and expects record "30". It then posts a faster 10 and goes through `Retour` and back into `Categorie_facile`. Because the first fetch just stamped the category, the second visit must not fetch, so record and average both stay "30". Only after the test moves `facile_datedl` eight days back does a third visit fetch both times. Then it expects record "10" and average "20", the mean of 30 and 10. If the grid never wrote its stamp, the second visit would already show "10" and the test would fail there. That is the gap the existing tests leave.

One detail to watch is the two `Run` sequences that go back through `Retour`. The seven-day test already does this: `Retour` from Menu2 leads to Menu1.5, where `Categorie_noel` can be tapped again, and the category test checks that `Retour` lands in Menu1.5. So the same path works for facile. Each test starts from a fresh boot, as the header comment says, so times posted by one test cannot leak into another's expected values.

The existing comment above the six-day stamp still holds: no fetch happens and no record key appears. I leave it and add a comment for the new stamp check. No existing assertion is loosened or removed. The single-time check in the grid test stays as it is, and the new tests only add expectations.

@@ -14,6 +14,15 @@
 /// <summary>The category menu, the social unlocks and the level grid.</summary>
 public class CategoryTests : GameTest
 {
+	// A fetch leaves <category>_datedl as DateTime.ToBinary text; it must hold the fetch time,
+	// so it is expected within a minute of now.
+	private static void AssertFetchedJustNow(string categorie)
+	{
+		Assert.True(PlayerPrefs.HasKey(categorie + "_datedl"));
+		DateTime stamp = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(categorie + "_datedl")));
+		Assert.InRange(stamp, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+	}
+
 	[Fact]
 	public void Category_menu_counts_levels_shows_the_mascot_welcomes_once_and_a_tile_opens_its_grid()
 	{
@@ -103,6 +112,8 @@
 		PlayerPrefs.SetInt("facileNiveau2", 2);
 		PlayerPrefs.SetInt("facileNiveau2_trophee", 2);
 		Run("click Bouton_jouer_menu1", "click Categorie_facile", "wait 0.1");
+		// With no earlier stamp the grid fetches, and it leaves facile_datedl set to the fetch time.
+		AssertFetchedJustNow("facile");
 		Assert.Equal(Table("categorie_facile"), TextOf("menu/Titre"));
 		Assert.Equal(Table("choisit_niveau"), TextOf("Choisit_niveau"));
 		Assert.NotNull(GameObject.Find("Background/Titre_facile_menu2"));
@@ -118,18 +129,55 @@
 	}
 
 	[Fact]
+	public void Several_times_give_their_mean_as_average_and_the_fastest_as_record()
+	{
+		// Two times on one level make the average and the record differ: the mean of 30 and 50 is
+		// 40, while the record is the shorter time.
+		PostScore("facileNiveau1", 30);
+		PostScore("facileNiveau1", 50);
+		Run("click Bouton_jouer_menu1", "click Categorie_facile", "wait 0.1");
+		Assert.Equal("40", PlayerPrefs.GetString("facileNiveau1_moyenne"));
+		Assert.Equal("30", PlayerPrefs.GetString("facileNiveau1_record"));
+	}
+
+	[Fact]
 	public void Scores_are_fetched_again_only_once_seven_days_have_passed()
 	{
 		PostScore("noelNiveau1", 20);
 		// noel_datedl holds the last fetch time as DateTime.ToBinary text; six days back is still
 		// inside the seven-day window, so no fetch happens and no record key appears.
-		PlayerPrefs.SetString("noel_datedl", DateTime.Now.AddDays(-6).ToBinary().ToString());
+		string sixDays = DateTime.Now.AddDays(-6).ToBinary().ToString();
+		PlayerPrefs.SetString("noel_datedl", sixDays);
 		Run("click Bouton_jouer_menu1", "click Categorie_noel", "wait 0.1");
 		Assert.False(PlayerPrefs.HasKey("noelNiveau1_record"));
+		// Without a fetch the stamp is left as it was, so the window keeps counting from the old fetch.
+		Assert.Equal(sixDays, PlayerPrefs.GetString("noel_datedl"));
 		// Eight days back is past the window, and reopening the grid through Retour fetches the
 		// 20-second time.
 		PlayerPrefs.SetString("noel_datedl", DateTime.Now.AddDays(-8).ToBinary().ToString());
 		Run("click Retour", "click Categorie_noel", "wait 0.1");
 		Assert.Equal("20", PlayerPrefs.GetString("noelNiveau1_record"));
+		// The fetch restarts the window from now.
+		AssertFetchedJustNow("noel");
+	}
+
+	[Fact]
+	public void A_fresh_fetch_keeps_later_times_out_until_the_window_passes()
+	{
+		// The first visit fetches the 30-second time and stamps facile_datedl with now.
+		PostScore("facileNiveau1", 30);
+		Run("click Bouton_jouer_menu1", "click Categorie_facile", "wait 0.1");
+		Assert.Equal("30", PlayerPrefs.GetString("facileNiveau1_record"));
+		// A faster time posted afterwards stays on the server while the stamp is fresh, so
+		// reopening the grid keeps the stored record and average.
+		PostScore("facileNiveau1", 10);
+		Run("click Retour", "click Categorie_facile", "wait 0.1");
+		Assert.Equal("30", PlayerPrefs.GetString("facileNiveau1_record"));
+		Assert.Equal("30", PlayerPrefs.GetString("facileNiveau1_moyenne"));
+		// Moving the stamp eight days back lets the next visit pick both times up.
+		PlayerPrefs.SetString("facile_datedl", DateTime.Now.AddDays(-8).ToBinary().ToString());
+		Run("click Retour", "click Categorie_facile", "wait 0.1");
+		Assert.Equal("10", PlayerPrefs.GetString("facileNiveau1_record"));
+		Assert.Equal("20", PlayerPrefs.GetString("facileNiveau1_moyenne"));
 	}
 }
